A standing puppet sets off as soon as its owner reaches the follow distance, so an owner shifting about at that edge makes it shuffle. Allow an optional extra distance before a standing puppet starts, leaving existing follows and the save format unchanged.

The follow decision has a single threshold. `gap < range` leaves the puppet alone, anything else queues a `MoveAction`, and that walk is given the same `range`, so it probably ends with the puppet right at the edge. The next small step the owner takes puts the gap at or over the range again, and another walk is queued. Start and stop share one number, and nothing lets a creator of the action separate them.

Raising `range` is no answer, because it also moves the distance the walk aims for, and the puppet would simply shuffle further out. I want a second distance that only delays setting off. An optional `slack` constructor parameter defaulting to zero does that: the script function that builds this action from one float still compiles and gets today's behaviour. The walk itself keeps receiving plain `range`, so the puppet still closes up fully once it goes.

The slack should count only while `creature.Motion` is `Idle`. If it applied to a moving puppet too, one catching up could stop being re-aimed as soon as it came inside the wider band. With range 3 and slack 1.5, a standing puppet at a gap of 3.2 queues a walk at present; with the new limit of 4.5 it stays put, and it starts at exactly 4.5. A moving puppet at 3.2 is judged against 3 and still queues a walk. At 2.8 nothing is queued either way.

The action queues a fresh copy of itself behind each walk, so the copy has to carry the slack or it would vanish after the first walk. Saves are different: I leave the stored form alone, so a restored action has no slack, and the parameter's documentation says so. A negative slack would start walks inside the range, so it is documented as zero or more. Tests should pin the idle and moving cases between the two limits, the exact boundary, the zero default, and the slack surviving into the queued copy.

@@ -3,12 +3,18 @@
 namespace Pelbenia.Core.World;
 
 /// <summary>
-/// Puppet control: stay near the owner and walk to him when farther than the range.
+/// Puppet control: stay near the owner and walk to him when farther than the range,
+/// or, for a standing puppet, farther than the range and the slack together.
 /// </summary>
 /// <param name="range">
 /// The follow distance, in metres: how near to the owner the puppet is kept.
 /// </param>
-public sealed class FollowOwnerAction(float range) : CreatureAction
+/// <param name="slack">
+/// The extra distance, in metres, zero or more, that the owner may gain before a standing
+/// puppet sets off. The walk still closes to the range. It is not saved: a restored action
+/// has no slack.
+/// </param>
+public sealed class FollowOwnerAction(float range, float slack = 0f) : CreatureAction
 {
 	public const int Id = 70;
 
@@ -57,8 +63,10 @@
 		See(world, owner);
 		float gap = Vector2.Distance(new Vector2(creature.Position.X, creature.Position.Y),
 			new Vector2(point.X, point.Y));
-		// Inside range nothing is queued and the action stays on, checking again next update.
-		if (gap < range) return false;
+		// A standing puppet lets the owner gain the slack too; a moving one closes to the range.
+		float limit = creature.Motion == CreatureMotion.Idle ? range + slack : range;
+		// Inside the limit nothing is queued and the action stays on, checking again next update.
+		if (gap < limit) return false;
 
 		var walk = new MoveAction(point, true, range, owner, null, null, false, true)
 		{
@@ -70,7 +78,7 @@
 		// after which this action ends by returning true.
 		creature.Actions.AddLast(walk);
 		// Follow on after the walk, remembering it and the owner's last position.
-		creature.Actions.AddLast(new FollowOwnerAction(range)
+		creature.Actions.AddLast(new FollowOwnerAction(range, slack)
 		{
 			_run = walk,
 			_decidedTick = frame,
